When several columns are equally low, the computer player always takes the leftmost one. On an empty or level field it therefore carries its piece all the way to the left edge, though the column where the piece appears is just as low. That looks mechanical and spends shifts that gain nothing.

Let whoever creates a computer player ask, through an extra boolean constructor argument after the level, for ties to go to the column nearest to where pieces appear. Two equally near columns should resolve to the left one. Computers created with a level alone must play exactly as now.

The computer's whole judgement about where to put a piece is one scan over the columns. It starts with best at 0 and bestHeight at int.MaxValue, measures each column from left to right, and replaces the best only when the new height is strictly smaller. The strict comparison is what makes it prefer the left: the first column to reach the minimum keeps its place, and any later column of the same height is ignored. The comment above the method says as much, so this is a deliberate rule, but a crude one.

Its effect is plainest when the field is level. Every column then has the same height, so column 0 wins although SpawnColumn, which is MatchPlayer.Width / 2 - 1, would serve equally well. The class summary says the computer shifts one press at a time, so each column of distance costs a press. For a high level this matters more, because mWaitSteps falls by 6 per level from 40 down to a floor of 4. At level 6 the wait is already only 4 steps, and needless travel becomes a noticeable share of the time spent on a piece.

I do not want to change the rule for everyone. The story matches create a computer from the story step, and the random piece controller creates one from a random level; both pass only a level. Changing the tie rule under them would alter the order in which columns fill and the pace of existing matches. So the nearer choice has to be something the creator asks for, with the level-only constructor delegating to the fuller one and passing false. I prefer a real second constructor to a default parameter value, since the one-argument signature then stays in place for anything already compiled against it.

Tying the choice to the level is the other route the constructor suggests, for example letting levels above some threshold pick the nearest column. I reject it because the level currently has one clear meaning, how long the computer waits before a drop, and a hidden threshold would change how today's callers play. A boolean is enough: there are two tie rules, and nothing here calls for a third. It is fixed at construction like mWaitSteps, so it belongs in a readonly field beside it.

The height must remain the first criterion. Distance only counts when two heights are equal, otherwise the computer would begin stacking in the middle while lower columns stand open. I put the comparison into a small method of its own, because a single condition joining height, option and distance would be hard to read inside the loop. When the heights differ, or the option is off, it returns exactly the old height < bestHeight. Only an equal height with the option on reaches the distance comparison. The scan has to stop being static, since it now depends on how this computer was set up.

Supposing Width is 6, SpawnColumn is 2. On an empty field all six heights are 0, and the present scan answers column 0, two columns away from the start. With the option on, column 0 is taken first, column 1 replaces it because a distance of 1 beats 2, column 2 replaces that with a distance of 0, and columns 3 to 5 are no nearer. The answer is 2 and no shift is needed. With the option off the answer remains 0.

An uneven field shows that height still leads. With heights 1, 3, 3, 1, 2, 2 the lowest columns are 0 and 3. The present rule returns 0. The nearest rule returns 3, which is one column from the start instead of two, and never considers column 2 itself, because its height of 3 is not the minimum. If the lowest columns were 1 and 3, both at distance 1, the strict distance comparison would keep 1. That makes the result predictable and agrees with the leftward habit of the existing rule.

The first pass of the loop needs no special case. Since bestHeight begins at int.MaxValue, the measured height always differs from it, so column 0 is accepted on height alone whichever rule is in force. The starting value of best therefore never takes part in a distance comparison before a real height has been recorded. The comments need attention too: the one on the scan promises the leftmost column without qualification, which stops being true, and the class summary should mention how ties are settled.

A test should pin down four things: a level-only computer on an empty field still heads for column 0, one with the option drops without shifting, a strictly lower column far from the start still beats a nearer higher one, and two equally distant lowest columns give the left one. The wait should also be checked as the same for both constructors at the same level. A caller who turns the option on will notice that some pieces drop sooner, because less shifting comes first; that is the intended result and not a change in the level's own delay.

@@ -7,7 +7,8 @@
     /// A computer-controlled player. Called once before every match step, it writes the player's
     /// input state as a person's keys would: for each new piece it presses shift towards the
     /// lowest column, one press at a time, waits, then hard-drops. It does not turn pieces or
-    /// cast magic. A higher level waits less before each drop.
+    /// cast magic. A higher level waits less before each drop. Of several equally low columns it
+    /// takes the leftmost or, if created so, the one nearest to where a new piece appears.
     /// </summary>
     public class ComputerPlayer
     {
@@ -18,14 +19,32 @@
         private const int SpawnColumn = MatchPlayer.Width / 2 - 1;
 
         private readonly int mWaitSteps;
+        /// <summary>
+        /// Whether the column nearest to SpawnColumn is taken among equally low ones, rather than
+        /// the leftmost.
+        /// </summary>
+        private readonly bool mNearestColumn;
         private bool mPlanned;
         private int mColumn;
         private int mShifts;
         private int mWait;
 
+        /// <summary>
+        /// Creates a computer that takes the leftmost of equally low columns.
+        /// </summary>
         public ComputerPlayer(int level)
+            : this(level, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a computer of the given level. If nearestColumn is true, it takes the one of
+        /// equally low columns that needs the fewest shifts; otherwise it takes the leftmost.
+        /// </summary>
+        public ComputerPlayer(int level, bool nearestColumn)
         {
             mWaitSteps = System.Math.Max(4, 40 - 6 * level);
+            mNearestColumn = nearestColumn;
         }
 
         /// <summary>
@@ -65,9 +84,10 @@
         }
 
         /// <summary>
-        /// The leftmost of the lowest columns, reading only the rows below those a new piece takes.
+        /// The lowest column, reading only the rows below those a new piece takes. IsBetter
+        /// settles which one it is when several are equally low.
         /// </summary>
-        private static int LowestColumn(MatchPlayer player)
+        private int LowestColumn(MatchPlayer player)
         {
             int best = 0;
             int bestHeight = int.MaxValue;
@@ -78,7 +98,7 @@
                 {
                     height--;
                 }
-                if (height < bestHeight)
+                if (IsBetter(x, height, best, bestHeight))
                 {
                     best = x;
                     bestHeight = height;
@@ -86,5 +106,19 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Whether column x of the given height is to be taken over best, the choice among the
+        /// columns to the left of x.
+        /// </summary>
+        private bool IsBetter(int x, int height, int best, int bestHeight)
+        {
+            if (height != bestHeight || !mNearestColumn)
+            {
+                return height < bestHeight;
+            }
+            // Of two columns equally far from the start, the left one stays.
+            return System.Math.Abs(x - SpawnColumn) < System.Math.Abs(best - SpawnColumn);
+        }
     }
 }
